When an ML300 method log fails to save or print, the class gives nobody anything to go on. A missing SD card throws without naming the path that was checked. A method that is not configured for logging is skipped without a word. Entries of the wrong type fail with a bare cast error, and syringe movements vanish silently. A log directory without a trailing separator quietly puts the file beside the folder instead of inside it.

The log should produce diagnostic output that field engineers can switch on. Saving, printing and entry handling must behave exactly as they do now.

Most of this class's failures today are either silent or reported by an exception that carries no context. `Save` first calls `SDCardIsPresent`, which builds a `DirectoryInfo` from `ExternalSDCardPath` and returns its `Exists` value. When that is false, `Save` throws `NoSDCardException`, but neither the path nor the method name goes anywhere. When the method is not in `WizardsToLog` and `IsCFR21Part11Required` is off, `Save` just falls out of the `if`. An engineer wondering why no `.hlf` file appeared cannot tell "not configured" from "never called".

Adding entries has the same problem. `AddChangedSettingsLogEntry` and `AddLogEntry` both do a hard cast to `ML300LogEntry`. A foreign entry type throws `InvalidCastException` with no hint of which method log or which call path was involved. A null entry is accepted and stored. It only blows up later, when `FormatForPrinting` calls `entry.FormatForPrinting(null)` on it, far from where the bad value came in. `AddSyringeMovementLogEntry` drops its argument by design, but nothing records that the drop happened, so a missing movement looks like a lost entry.

Two quieter traps are already described in comments but never surfaced at run time. The file name has minute resolution, so two saves of one method within a minute produce the same name. The write path is `logSettings.LogDirectory + mFilename` by plain concatenation. Take a LogDirectory of "D:\Logs", method "Dilution" and a save at 10:00 on 2026-01-02. The target is "D:\LogsDilution - 2026-01-02-10-00.hlf", a file in D:\ rather than in D:\Logs, and today nothing says so.

I want all of this to be observable without changing a single result, exception, default or order. The class has no logger of its own. The file's other dependencies are domain services (`ILogging` is the method-log store itself, not a diagnostics sink). So I reach for `System.Diagnostics.TraceSource` from the standard library, which needs only a new `using System.Diagnostics`. A static `TraceSource` named "ML300MethodLogV2" is switched off unless the application configuration enables it. Production behaviour and output stay identical, and `TraceEvent` checks the level before formatting, so the cost when off is negligible. I considered a plain `Trace.WriteLine` helper. But that cannot be filtered per level or per source, and I want verbose chatter, such as dropped syringe movements, to stay separable from real errors.

Because the field is static, it is not instance state. The class is `[Serializable]` and is handed to `WriteFileNoOverride` as `this`, so a new instance field could end up in the stored log format. A static field sidesteps that completely. The stored `.hlf` content and the "ML300MethodLog" tag stay as they are.

For entries, I route both typed add methods through one private helper that receives the caller's name. A null entry produces a warning saying it is stored but will make printing fail, and null is still returned and added. A non-ML300 entry produces an error naming the method log, the calling method and the entry's runtime type. The same hard cast then runs and throws the same `InvalidCastException` it throws today. I test the type with `is` rather than `as`, so the check does not depend on how `ML300LogEntry` is declared. The comment about the cast moves into the helper so it stays next to the code it describes. `AddSyringeMovementLogEntry` still stores nothing and now emits a verbose event. Tests that add entries through `AddLogEntry` see exactly the same list.

In the parameterised constructor, the null check still throws a bare `NullReferenceException`; the exception type must not change. Just before it, an error event reports which of `methodName`, `ml300Header` and `auditData` was null and which was set. Called with a name and header but a null audit object, the constructor today throws with no clue which argument was missing. After the change it throws the same exception, and the trace reads "methodName set, ml300Header set, auditData null". A successful construction emits a verbose event with the method name and plugin version. The plugin version may legitimately be null, which formats as an empty string.

In `FormatForPrinting`, I keep the loop as it is but count entries. When an entry is null, I emit an error with its index before the call that will throw. The `NullReferenceException` still happens in the same place; the trace only says which entry caused it. After the loop, a verbose event reports the entry count and the row count. A log with no entries yields the four header rows (the bold heading, a blank, the method row and another blank), so the event would report 0 entries and 4 rows. Each entry adds its own rows plus one spacer.

`SDCardIsPresent` keeps its signature and its result. It now holds the configured path in a local, reads `Exists` once into a bool, and warns with the path when the directory is missing. `Save` adds an error just before throwing `NoSDCardException`. The trace now names the method, which matters because this check runs before the settings are read, even for methods that would never be logged.

Inside the logging branch, directory creation is reported as information. If `LogDirectory` ends with neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`, a warning gives the actual path the file will be written to. If a file already exists at the computed path, a warning explains the minute-resolution naming. I do not change the concatenation or the stamp format; both would alter where and under what names logs land, and saved data or support procedures may rely on that. The concatenated path goes into a local so that the checks, the write and the messages all use the same string.

The write itself sits in a try/catch that traces the failure with the target path and rethrows with a bare `throw;`. The caller receives the original exception with its stack intact. The message also notes that the instance stays read-only, which the existing comment already states about `mIsReadOnly` being set before the write. After a successful write, an information event reports the entry count and path. The new `else` branch emits a verbose event saying the method is not in `WizardsToLog` and CFR 21 Part 11 logging is off. The existing comment about returning without setting a file name or the read-only flag remains true.

A few edge cases need care. `mMethodName` is null on a default-constructed instance, for example one rebuilt by deserialisation. Format arguments that are null render as empty, so the traces never throw. The trailing-separator check runs only after `new DirectoryInfo(logSettings.LogDirectory)` has already succeeded, so a null directory still fails where it does today, before my code touches the string. `File.Exists` never throws on odd paths; it just returns false. Nothing I add can turn a successful save into a failure.

For tests, attach a listener to a source with that name and set its switch to All. Adding a foreign `ILogEntry` should still throw `InvalidCastException` and should also produce one error event naming the type. A null entry should land in `LogEntries` and produce a warning. `Save` with a LogDirectory lacking a trailing separator should emit the separator warning with the concatenated path. Saving an unconfigured method should emit the skip event and leave the file name unset. The existing printing and round-trip tests, which read `LogEntries[2].Settings.Instruction` and print rows, must pass unchanged, since nothing they observe is altered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -37,6 +38,13 @@
         private ML300HeaderData mML300Header;
 
         /// <summary>
+        /// Diagnostic output for this log. Listeners and the level come from the application
+        /// configuration under the source name "ML300MethodLogV2"; without configuration the
+        /// source is switched off and nothing is written.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("ML300MethodLogV2");
+
+        /// <summary>
         /// Leaves the method name, audit data and plugin version unset; only the entry list, the
         /// strings and an empty ML300 header are created.
         /// </summary>
@@ -49,19 +57,34 @@
 
         public override void AddChangedSettingsLogEntry(ILogEntry entry)
         {
+            LogEntries.Add(CastEntry(entry, "AddChangedSettingsLogEntry"));
+        }
+
+        public override void AddSyringeMovementLogEntry(ILogEntry entry)
+        {
+            // Do nothing. We don't want syringe movements in the V2 logs.
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "Method '{0}': syringe movement entry dropped; V2 logs do not record syringe movements.", mMethodName);
+        }
+
+        public override void AddLogEntry(ILogEntry entry)
+        {
+            LogEntries.Add(CastEntry(entry, "AddLogEntry"));
+        }
+
+        private ML300LogEntry CastEntry(ILogEntry entry, string caller)
+        {
+            if (entry == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0, "Method '{0}': {1} received a null entry; it is stored, but printing the log will fail on it.", mMethodName, caller);
+                return null;
+            }
+            if (!(entry is ML300LogEntry))
+            {
+                sTrace.TraceEvent(TraceEventType.Error, 0, "Method '{0}': {1} received an entry of type '{2}', which is not an ML300LogEntry.", mMethodName, caller, entry.GetType().FullName);
+            }
             // The cast throws InvalidCastException for any entry that is not an ML300LogEntry. A
             // null entry passes the cast and is stored.
-            LogEntries.Add((ML300LogEntry)entry);
-        }
-
-        public override void AddSyringeMovementLogEntry(ILogEntry entry)
-        {
-            // Do nothing. We don't want syringe movements in the V2 logs.
-        }
-
-        public override void AddLogEntry(ILogEntry entry)
-        {
-            LogEntries.Add((ML300LogEntry)entry);
+            return (ML300LogEntry)entry;
         }
 
         public ML300MethodLogV2(String methodName, String pluginVersion, ML300HeaderData ml300Header, AuditHeaderData auditData)
@@ -70,6 +93,8 @@
             // null. A missing required value throws NullReferenceException.
             if (methodName == null || ml300Header == null || auditData == null)
             {
+                sTrace.TraceEvent(TraceEventType.Error, 0, "ML300MethodLogV2 created with a missing required value: methodName {0}, ml300Header {1}, auditData {2}.",
+                    methodName == null ? "null" : "set", ml300Header == null ? "null" : "set", auditData == null ? "null" : "set");
                 throw new NullReferenceException();
             }
             mStrings = StringDictionary.GetDefaultResource();
@@ -82,6 +107,7 @@
             mPluginVersion = pluginVersion;
             // The log starts writable; Save sets the flag only once it decides to write.
             mIsReadOnly = false;
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "Method '{0}': log started, plugin version '{1}'.", mMethodName, mPluginVersion);
         }
 
         public override List<PrintItemRow> FormatForPrinting()
@@ -100,14 +126,22 @@
             retVal.Add(new PrintItemRow(""));
 
             // Add the log entries.
+            int entryIndex = 0;
             foreach (ML300LogEntry entry in LogEntries)
             {
+                if (entry == null)
+                {
+                    // A null entry stored through one of the add methods fails below with
+                    // NullReferenceException; report which one it is first.
+                    sTrace.TraceEvent(TraceEventType.Error, 0, "Method '{0}': log entry {1} is null and cannot be printed.", mMethodName, entryIndex);
+                }
                 // Each entry contributes its own rows, followed by a blank spacer row.
                 retVal.AddRange(entry.FormatForPrinting(null));
                 retVal.Add(new PrintItemRow(""));
-            }
-
-
+                entryIndex++;
+            }
+
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "Method '{0}': formatted {1} entries into {2} print rows.", mMethodName, LogEntries.Count, retVal.Count);
             return retVal;
         }
 
@@ -136,8 +170,14 @@
         {
             // The configured ExternalSDCardPath counts as present only when that directory exists
             // at call time.
-            DirectoryInfo directory = new DirectoryInfo(Locator.Locator.Find<IAppConfiguration>().ExternalSDCardPath);
-            return directory.Exists;
+            string sdCardPath = Locator.Locator.Find<IAppConfiguration>().ExternalSDCardPath;
+            DirectoryInfo directory = new DirectoryInfo(sdCardPath);
+            bool exists = directory.Exists;
+            if (!exists)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0, "External SD card directory '{0}' does not exist.", sdCardPath);
+            }
+            return exists;
         }
 
         private string GenerateFileName(string pMethodName)
@@ -161,6 +201,7 @@
             // NoSDCardException even when this method would not be logged.
             if (!SDCardIsPresent())
             {
+                sTrace.TraceEvent(TraceEventType.Error, 0, "Method '{0}': save aborted because the external SD card is not present.", mMethodName);
                 throw new NoSDCardException();
             }
             // Check to see if need to log
@@ -180,11 +221,34 @@
                 DirectoryInfo directory = new DirectoryInfo(logSettings.LogDirectory);
                 if (!directory.Exists)
                 {
+                    sTrace.TraceEvent(TraceEventType.Information, 0, "Creating log directory '{0}'.", logSettings.LogDirectory);
                     directory.Create();
                 }
                 // The path is built by plain concatenation, so LogDirectory must end with a
                 // directory separator for the file to land inside it.
-                fileIOHelper.WriteFileNoOverride(this, logSettings.LogDirectory + mFilename, 1, "ML300MethodLog");
+                string logPath = logSettings.LogDirectory + mFilename;
+                if (!logSettings.LogDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()) && !logSettings.LogDirectory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, 0, "Log directory '{0}' does not end with a directory separator; the log is written to '{1}' instead of inside it.", logSettings.LogDirectory, logPath);
+                }
+                if (File.Exists(logPath))
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, 0, "Log file '{0}' already exists; saves of the same method within one minute generate the same name.", logPath);
+                }
+                try
+                {
+                    fileIOHelper.WriteFileNoOverride(this, logPath, 1, "ML300MethodLog");
+                }
+                catch (Exception ex)
+                {
+                    sTrace.TraceEvent(TraceEventType.Error, 0, "Method '{0}': writing log '{1}' failed; the log stays marked read-only. {2}", mMethodName, logPath, ex);
+                    throw;
+                }
+                sTrace.TraceEvent(TraceEventType.Information, 0, "Method '{0}': saved {1} entries to '{2}'.", mMethodName, LogEntries.Count, logPath);
+            }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Method '{0}': not saved; it is not listed in WizardsToLog and CFR 21 Part 11 logging is not required.", mMethodName);
             }
         }
 
